An alarm range can only say whether one single moment lies in it. Its start cannot be read back, a lasting alarm is recognisable only by comparing the end with the maximum date, and a graph cannot ask whether an alarm touches the period on display or how long the channel was in alarm during it. Testing the two borders of the period misses short alarms in between. A range should answer these questions itself, with the same border rules as today and sensible results for alarms that still last. Existing use must keep working unchanged.

Today an `AlarmRange` holds two border points and uses them for one question, `Contains`, which takes a single time. The end is handed out through `EndPoint`, but the start sits in a private field that only the constructor and `Contains` touch. Whoever holds a range can therefore see when the alarm ended but not when it began, although the range was built from exactly that time.

The second gap is the lasting alarm. The constructor gives the end point `DateTime.MaxValue`, and the comment on `EndPoint` tells the reader that the maximum means the alarm still lasts. That is a convention each consumer has to know and compare for itself. It also makes naive arithmetic dangerous: for an alarm that starts at 10:00 today and has not ended, subtracting the start from `EndPoint.X` gives a span of thousands of years rather than anything worth showing.

The third gap is the one that matters most for a graph, which works with a period and not with one moment. Take a range from 10:00 to 10:05 and a period from 09:50 to 10:30. `Contains` is false for 09:50 and false for 10:30, so testing the borders says there is no alarm, while the whole alarm lies inside the period. The correct test is short, but it needs the start, which is out of reach. With the new lines `Overlaps` answers true for that period, and `GetDurationWithin` gives five minutes.

I want the window question to agree with `Contains` by construction rather than repeat its comparisons. The earliest moment that a range and a window can share is the later of their two starts. If that moment is not after the window end and the range contains it, they overlap; otherwise no later moment can help either, because the range has already ended or the window has. So `Overlaps` computes that one time and asks `Contains`. The rule that the start counts and the end does not stays in one place.

The window itself I treat as including both of its ends, since a point drawn exactly on the right border of a graph is still on it. This has a pleasant consequence: a window whose start and end are the same time gives precisely the answer of `Contains` for that time. A range that begins exactly at the window end overlaps, and one that ends exactly at the window start does not. A window passed the wrong way round never overlaps, because the later start is then already past the window end.

For the duration I clip both borders to the window and subtract. An open range is clipped like any other, so its maximum end never enters the result. With a start at 10:00, no end yet, and a window from 09:50 to 10:20, the answer is twenty minutes. The caller decides what the window end means; if the axis reaches into the future, passing the current time as the window end measures the alarm so far. I put that in the comment rather than reading the clock inside the class, which would make the result depend on when it is asked. When nothing is left after clipping, the result is zero and never negative.

That last point matters because `EndPoint.X` has a setter, so an end can land before the start. `Contains` already answers false for every time in such a range, and the new questions should follow: `Overlaps` is false since it relies on `Contains`, and the duration is zero because the clipped end does not come after the clipped start. A range that merely touches the window end overlaps it with a duration of zero, which is correct for a single shared moment.

I considered exposing the start as an `AlarmRangePoint`, mirroring `EndPoint`. The end has to be settable because the range is created before the alarm is over, but the start is known at construction and I see no reason to let outside code move it. A plain `DateTime` property named `Start` gives what is needed without opening that door. `IsOpen` compares the end with a named field that the constructor uses as well, so the marker for a lasting alarm is written once in code. Its value remains `DateTime.MaxValue`, so a consumer that does its own comparison gets the same answer as before.

Ranges are created elsewhere with a single start time, by a graph view model and a record data controller, and are kept in a list by a palette provider. The constructor keeps its signature and its result, `EndPoint` keeps its type, and the line in `Contains` stays as it is, so those places need no attention. Whether they should move to the new members is a separate question; the palette probably colours point by point and is well served by `Contains`.

Tests should pin the borders first: a window ending exactly at the range start, one starting exactly at the range end, and one enclosing the whole range. Then the open range, with `IsOpen` true before the end is set and false after, and a duration limited by the window end. Finally the degenerate inputs, a reversed window and an end before the start, should both give no overlap and a zero duration.

@@ -3,11 +3,16 @@
 namespace Melvitia.Turtle.ControlLibrary.Graphs
 {
     /// <summary>
-    /// Time span in which a channel was in alarm.
+    /// Time span in which a channel was in alarm. The start belongs to the range, the end does not.
     /// </summary>
     public class AlarmRange
     {
         #region Fields
+
+        /// <summary>
+        /// End time of a range whose alarm still lasts.
+        /// </summary>
+        private static readonly DateTime openEnd = DateTime.MaxValue;
 
         private readonly AlarmRangePoint startPoint;
         private readonly AlarmRangePoint endPoint;
@@ -24,7 +29,7 @@
         public AlarmRange(DateTime aStart)
         {
             startPoint = new AlarmRangePoint(aStart);
-            endPoint = new AlarmRangePoint(DateTime.MaxValue);
+            endPoint = new AlarmRangePoint(openEnd);
         }
 
         #endregion Constructors
@@ -32,7 +37,23 @@
         #region Properties
 
         /// <summary>
-        /// Gets the end of the range (the first value out of alarm); its time is the maximum while the alarm lasts.
+        /// Gets the start of the range (the time of the first value in alarm).
+        /// </summary>
+        public DateTime Start
+        {
+            get { return startPoint.X; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the alarm still lasts, that is, the end point has not been set yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return endPoint.X == openEnd; }
+        }
+
+        /// <summary>
+        /// Gets the end of the range (the first value out of alarm); its time is the maximum while the range is open.
         /// </summary>
         public AlarmRangePoint EndPoint
         {
@@ -44,6 +65,18 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether any moment of the time window (both ends included) lies in the range.
+        /// </summary>
+        /// <param name="windowStart">Start of the window.</param>
+        /// <param name="windowEnd">End of the window.</param>
+        /// <returns>True when the range and the window have a moment in common.</returns>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime first = ClipStart(windowStart);
+            return first <= windowEnd && Contains(first);
+        }
+
+        /// <summary>
         /// Tells whether the time lies in the range (start included, end excluded).
         /// </summary>
         /// <param name="time">Time to test.</param>
@@ -53,7 +86,35 @@
             return time >= startPoint.X && time < endPoint.X;
         }
 
+        /// <summary>
+        /// Gets how long the channel was in alarm during the time window. An open range counts up to the end
+        /// of the window; pass the current time as the end to measure an alarm that still lasts.
+        /// </summary>
+        /// <param name="windowStart">Start of the window.</param>
+        /// <param name="windowEnd">End of the window.</param>
+        /// <returns>Time in alarm, zero when the range lies outside the window.</returns>
+        public TimeSpan GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime first = ClipStart(windowStart);
+            DateTime last = endPoint.X < windowEnd ? endPoint.X : windowEnd;
+            return last > first ? last - first : TimeSpan.Zero;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the earliest time that the range and a window can have in common.
+        /// </summary>
+        /// <param name="windowStart">Start of the window.</param>
+        /// <returns>The later one of the two starts.</returns>
+        private DateTime ClipStart(DateTime windowStart)
+        {
+            return startPoint.X > windowStart ? startPoint.X : windowStart;
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
